The card form only checks that the expiry has at least four characters once slashes are removed, and that the number is not empty. So a card expiring in month 13, one that has already expired, or one with a mistyped digit is saved as if it were good, while an expiry typed without the slash passes the check and then breaks the save. Adding a card should refuse such numbers and expiries with a clear message, accept a valid expiry with or without the slash, one-digit months and four-digit years included, and always keep it as MM/AA. Editing should apply the same expiry rules.

The form has a check called CartaoPreenchido, and its name is accurate: it asks whether the fields are filled in, not whether what they hold makes sense. For the expiry it strips the slashes and wants at least four characters to remain. For the number it only wants something other than an empty string. Everything beyond that goes straight into the card that OnSalvarCartaoAsync builds.

The expiry has two separate faults. The first is that the check and the save disagree about the slash. The check removes it before measuring, so its absence goes unnoticed, but the save reads the year with AnoMesVencimento.Split('/')[1]. With the text "1230" the stripped length is 4, the check passes, the split yields a single part and index 1 throws. The user then probably sees a raw exception text instead of advice about the field.

The second fault is that four characters of anything will do. "13/30" passes and is stored with month "13" and year "30". "01/20" passes too, although that card has long expired. "1/225" passes and leaves a three-digit year. None of these cards can pay for anything, and the mistake would only surface later, at payment time, far from the form where it is easy to correct.

The number is in a similar position. The save removes the spaces and stores whatever is left. The add-card page does look up the brand once the number has 13 or more digits, and marks the field when that fails, but the save does not consult that result, and a brand lookup would probably not notice one wrong digit near the end anyway. Card numbers carry a check digit for exactly this kind of slip, so the form can catch it on the phone without asking anyone.

For the expiry I want one place that turns text into a month and a year, and everything else should rely on it. InterpretaVencimento splits at the slash if there is one; without one it takes four or six characters as two for the month and the rest for the year. It demands digits only, a month of one or two digits and a year of two or four. Two-digit years count from 2000. It judges form only and leaves the range of the month to its caller, because a wrong month deserves a different message from an unreadable date.

The alternative is to make the split in the save tolerant of a missing slash. I reject that because CartaoPreenchido is also called by the view model that edits a card, which probably reads AnoMesVencimento in its own way. If the shared check instead writes the accepted expiry back as MM/AA, every reader after it gets the form it expects, and the Split lines here stay correct as they stand. A one-digit month is padded and a four-digit year shortened, so "1/2030" becomes "01/30".

I also consider normalising inside the property setter and decide against it. The entry is bound to that value while the user types and its mask inserts the slash, so rewriting the text at every keystroke could fight with the mask or the cursor. Rewriting once, when the form is being saved and the text is already known to be readable, avoids that.

The scanner is the other source of an expiry. Today its text is assigned as it arrives. I pass it through FormataVencimento, which gives MM/AA when the text can be read and returns it untouched otherwise, null included. A scan that delivers "1230" then shows "12/30" in the field, and an unreadable one is still there for the user to correct and is refused on saving.

For expired cards, the month printed on a card is the last one in which it works, so a card expiring this month must still be accepted. VencimentoPassou therefore compares year and month against the phone's date and refuses only when the month is strictly earlier. I set no upper limit on the year: the file gives me no basis for choosing one, and a limit that is too tight would turn away good cards.

The number check belongs in OnSalvarCartaoAsync and not in CartaoPreenchido. The form also has a masked form of the number, and when editing, the number field may hold one rather than the real digits. That still has to be checked, but until then a digit check in the shared method could block every edit. The expiry carries no such doubt, so its rules do go in the shared method. One consequence is that an expired card cannot be edited without also correcting its expiry, which seems right to me.

NumeroPossivel accepts 13 to 19 digits, the lower bound matching the length at which the page starts its brand lookup, and then applies the usual check-digit sum: from the right, every second digit is doubled, with 9 subtracted when the result exceeds 9, and the total must be a multiple of 10. For "4111 1111 1111 1111" the sum is 30, so it is saved as before. With the last digit mistyped as 2 the sum is 31. Today that card is stored; under the new check the user is told the number is invalid and nothing is added.

Following the expiry examples through the new code: "1230" reads as month 12 and year 2030, the field becomes "12/30", and the card is stored with month "12" and year "30" for as long as that date has not passed. "13/30" reads as month 13 and gets the message that the month must be between 01 and 12. "01/20" gets the expired message. "1/225" is refused with the existing request for MM/AA, since a three-digit year fits neither form.

"1/25" is a small leniency: today its stripped length is 3, so it is refused, whereas now it is read as January 2025 and judged by its date. Since "1/2030" already gets through today, accepting a one-digit month in both cases is more consistent than singling one out. Digits are compared against '0' to '9' because char.IsDigit also accepts digits from other scripts, which would spoil the check-digit arithmetic and make int.Parse fail.

Tests should pin the boundaries: the current month accepted and the previous one refused, months 0 and 13 refused, "1230", "12/30" and "12/2030" all ending up as "12/30", and numbers of 12 and 20 digits refused. They should also confirm that a valid number with spaces is still stored without them, and that a refused number leaves the stored list untouched. The date comes from DateTime.Today, so the test data should be built relative to it rather than written as fixed years.

@@ -59,7 +59,9 @@
         }
 
         /// <summary>
-        /// Expiry as "MM/AA"; the entry's mask inserts the slash.
+        /// Expiry as "MM/AA"; the entry's mask inserts the slash. While typing it may hold any text;
+        /// CartaoPreenchido rewrites an accepted expiry to "MM/AA", so saving can split it at the
+        /// slash.
         /// </summary>
         private string anoMesVencimento;
         public string AnoMesVencimento
@@ -144,7 +146,100 @@
         public bool IsVisibleCvv { get; set; } = true;
 
         /// <summary>
+        /// Fewest and most digits accepted in a card number.
+        /// </summary>
+        private const int MinDigitosNumero = 13;
+        private const int MaxDigitosNumero = 19;
+
+        /// <summary>
+        /// Only the digits 0 to 9; char.IsDigit would also take those of other scripts.
+        /// </summary>
+        private static bool SoDigitos(string texto)
+        {
+            return texto.Length > 0 && texto.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Reads an expiry written with or without the slash, with a year of two or four digits.
+        /// Only the form is judged: the month may still be out of range.
+        /// </summary>
+        private static bool InterpretaVencimento(string vencimento, out int mes, out int ano)
+        {
+            mes = 0;
+            ano = 0;
+
+            string texto = (vencimento ?? string.Empty).Replace(" ", "");
+            string[] partes;
+            if (texto.Contains("/"))
+                partes = texto.Split('/');
+            else if (texto.Length == 4 || texto.Length == 6)
+                partes = new[] { texto.Substring(0, 2), texto.Substring(2) };
+            else
+                return false;
+
+            if (partes.Length != 2 || !partes.All(SoDigitos))
+                return false;
+
+            if (partes[0].Length > 2 || (partes[1].Length != 2 && partes[1].Length != 4))
+                return false;
+
+            mes = int.Parse(partes[0]);
+            ano = int.Parse(partes[1]);
+            if (partes[1].Length == 2)
+                ano += 2000;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The expiry as "MM/AA", or the text as it came when it cannot be read.
+        /// </summary>
+        private static string FormataVencimento(string vencimento)
+        {
+            int mes, ano;
+            if (!InterpretaVencimento(vencimento, out mes, out ano))
+                return vencimento;
+
+            return string.Format("{0:00}/{1:00}", mes, ano % 100);
+        }
+
+        /// <summary>
+        /// A card works until the end of its expiry month, so the current month is still good.
+        /// </summary>
+        private static bool VencimentoPassou(int mes, int ano)
+        {
+            DateTime hoje = DateTime.Today;
+            return ano < hoje.Year || (ano == hoje.Year && mes < hoje.Month);
+        }
+
+        /// <summary>
+        /// Length and check digit of a number without spaces: from the right, every second digit
+        /// is doubled, and the sum must be a multiple of 10.
+        /// </summary>
+        private static bool NumeroPossivel(string numero)
+        {
+            if (numero.Length < MinDigitosNumero || numero.Length > MaxDigitosNumero || !SoDigitos(numero))
+                return false;
+
+            int soma = 0;
+            for (int i = 0; i < numero.Length; i++)
+            {
+                int digito = numero[numero.Length - 1 - i] - '0';
+                if (i % 2 == 1)
+                {
+                    digito *= 2;
+                    if (digito > 9)
+                        digito -= 9;
+                }
+                soma += digito;
+            }
+
+            return soma % 10 == 0;
+        }
+
+        /// <summary>
         /// The four fields a card needs, each refused with its message; shared by adding and editing.
+        /// The expiry must also be a real month that has not passed, and is left as "MM/AA".
         /// </summary>
         protected async Task<bool> CartaoPreenchido()
         {
@@ -160,11 +255,26 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(AnoMesVencimento) || AnoMesVencimento.Replace("/", "").Length < 4)
+            int mes, ano;
+            if (!InterpretaVencimento(AnoMesVencimento, out mes, out ano))
             {
                 await pagina.DisplayAlert("", "Por favor, preencha o mês e ano de vencimento do cartão no formato MM/AA", "OK");
                 return false;
             }
+
+            if (mes < 1 || mes > 12)
+            {
+                await pagina.DisplayAlert("", "O mês de vencimento do cartão deve estar entre 01 e 12", "OK");
+                return false;
+            }
+
+            if (VencimentoPassou(mes, ano))
+            {
+                await pagina.DisplayAlert("", "O cartão está vencido, confira o mês e ano de vencimento", "OK");
+                return false;
+            }
+
+            AnoMesVencimento = FormataVencimento(AnoMesVencimento);
 
             if (string.IsNullOrEmpty(CodigoSeguranca))
             {
@@ -189,7 +299,7 @@
 
                 NumeroCartao = cartao.CardNumber;
                 NomeImpresso = cartao.HolderName;
-                AnoMesVencimento = cartao.ExpirationDate;
+                AnoMesVencimento = FormataVencimento(cartao.ExpirationDate);
                 (pagina as PagCadastroCartao)?.EntryNumeroCartao_Unfocused(null, null);
             }
             catch (Exception ex)
@@ -199,7 +309,8 @@
         }
 
         /// <summary>
-        /// Validates the form and adds the card to the list kept on the phone, then returns to
+        /// Validates the form, the check digit of the number included, and adds the card to the
+        /// list kept on the phone, then returns to
         /// the previous page, or to the invoice's payment page when there is an invoice.
         /// </summary>
         public virtual async void OnSalvarCartaoAsync()
@@ -208,6 +319,15 @@
             {
                 if (!await CartaoPreenchido())
                     return;
+
+                // Checked here and not in CartaoPreenchido, which editing shares: there the number
+                // may be a masked one.
+                string numero = NumeroCartao.Replace(" ", "");
+                if (!NumeroPossivel(numero))
+                {
+                    await pagina.DisplayAlert("", "O número do cartão é inválido, confira os dígitos", "OK");
+                    return;
+                }
 
                 PagamentoCartaoCredito pagamentoCartao = new PagamentoCartaoCredito()
                 {
@@ -217,7 +337,7 @@
                         ExpiracaoAno = AnoMesVencimento.Split('/')[1],
                         ExpiracaoMes = AnoMesVencimento.Split('/')[0],
                         Nome = NomeImpresso.ToUpper(),
-                        Numero = NumeroCartao.Replace(" ", ""),
+                        Numero = numero,
                         Bandeira = Bandeira
                     },
                     comprador = new Comprador()
